When the HUD is switched on, every one of its elements is drawn at full strength, so a game cannot have a translucent HUD that lets the level show through. Let the game choose how opaque the shown HUD is, including while it is on screen. Hiding must still hide it completely, and games that choose nothing must see no difference.

HUDIsActive is the one call that turns the HUD on and off. When it is given true, it goes through the current database folder and sets VisibilityLevel to 1.0f on every object named "hud", then sets Game.Instance._hudIsAlive. The level is a literal, so a caller can ask for shown or hidden and nothing in between. A game that fades the objects itself loses that the next time it calls HUDIsActive(true), because the literal overwrites whatever was there.

The value belongs on the loader, next to its other public members, as a HUDOpacity property that starts at 1.0f. I considered a second parameter on HUDIsActive, but then every place that shows the HUD would have to know and repeat the chosen level, and changing it mid-game would look like activating the HUD again. A property keeps the preference in one place and leaves the method's signature alone. The game's existing HUDIsActive(false) call therefore compiles and behaves as it does today, since the hiding side does not consult the new value at all.

Storing the number is not enough, because the HUD may already be on screen when it changes. If the setter finds _hudIsAlive true, it calls HUDIsActive(true), which reapplies the level through the same name match and the same folder. If the flag is false, it only remembers the value, so adjusting the opacity of a hidden HUD does not make it appear. This relies on _hudIsAlive being a plain bool that starts out false; it probably is, but that still has to be checked in the game class. The setter also needs Game.Instance to exist, which HUDIsActive already assumes.

Out-of-range input is worth handling in the setter, since 0 and 1 are the two levels in use today. MathHelper.Clamp from the XNA framework does this. With the present code HUDIsActive(true) always yields 1.0. Afterwards it still yields 1.0 when nothing is set, and 0.5 when HUDOpacity is 0.5. Assigning 1.7 stores 1.0 and assigning -0.2 stores 0.0. An opacity of 0 combined with HUDIsActive(true) gives a HUD that counts as alive but cannot be seen; I accept that, because it lets a game fade all the way out without changing the flag.

The comment at the top of HUDIsActive says the branches set 0 or 1, which stops being true, so it has to change as well. A test should pin down that the default still gives 1.0, that 0.5 set before showing is applied on show, that a change while shown takes effect immediately, that a change while hidden leaves the level at 0, and that values outside the range are clamped.

@@ -45,6 +45,27 @@
 		protected T2DSceneCamera gameCam;
 		protected Vector2 linkPos;
 		public T2DSceneObject camMounter;
+		
+		/// <summary>
+		/// Visibility level given to the hud objects while the HUD is shown, from 0 (invisible)
+		/// to 1 (opaque, the default). Values outside that range are clamped to it.
+		/// </summary>
+		private float _hudOpacity = 1.0f;
+		public float HUDOpacity
+		{
+			get { return _hudOpacity; }
+			set
+			{
+				_hudOpacity = MathHelper.Clamp(value, 0.0f, 1.0f);
+				
+				// A HUD that is already showing takes the new level at once; a hidden one stays
+				// hidden and takes it at the next HUDIsActive(true).
+				if (Game.Instance._hudIsAlive)
+				{
+					HUDIsActive(true);
+				}
+			}
+		}
 		
 		public Boolean LoadHUDScene(string filename) {
 			
@@ -226,7 +247,7 @@
 		public void HUDIsActive(bool isActive)
 		{
 			// Both branches walk the same folder and differ only in the visibility level they set,
-			// 0 or 1, and the flag they store.
+			// 0 when hiding or HUDOpacity when showing, and the flag they store.
 			if (isActive == false)
 			{
 				foreach (TorqueObject hudObject in TorqueObjectDatabase.Instance.CurrentFolder)
@@ -247,7 +268,7 @@
 				{
 				 	if (hudObject.Name == "hud")
 					{
-					 	(hudObject as T2DSceneObject).VisibilityLevel = 1.0f;
+					 	(hudObject as T2DSceneObject).VisibilityLevel = _hudOpacity;
 					}
 				}
 				Game.Instance._hudIsAlive = true;
